Achievements whose text has not been filled in for the player's language show their placeholder: an English player can see the word "null" as a name or description, and a Chinese player can see "newAchievement". Any other game language gets no text at all.

Players should only ever get text that somebody wrote. If the current language has none, or only blanks, show the other language's; languages besides Chinese should prefer English. If neither is written, the name should be "#" followed by the achievement's ID and the description empty. Stored defaults and finished entries must stay as they are.

GetName and GetDescirption both look at GameMain.Instance.gameLanguage and hand back one field: the English one for English, the plain one for Chinese, and null for anything else. Neither looks at what the field holds. That is the whole problem, because the fields do not start empty. englishName, description and englishDescription start as the four-letter string "null", and name starts as "newAchievement". Those are reminders for whoever fills in the entry, but the getters pass them on as if they were real text.

Take an achievement whose name is "初胜" and whose englishName was never touched. Under English the present code returns "null", an ordinary string that a label would print as it stands. With the new lines the English field is recognised as unwritten, the Chinese field is tried next, and the player gets "初胜". That is not ideal for an English reader, but it is a real title that identifies the achievement. Under Chinese the same entry gives "初胜" both before and after.

The second example is an entry nobody has filled in, with ID 0 and every text at its initializer. Today GetName gives "null" in English and "newAchievement" in Chinese, and GetDescirption gives "null" in both. Afterwards GetName gives "#0" in either language and GetDescirption gives an empty string. A name needs to be something a person can point at, and the ID is the one distinguishing thing such an entry is sure to have. A description has no such duty, so leaving it blank is the honest answer.

The simplest alternative would be to change the initializers to empty strings and test for emptiness. I don't want that. The class is marked Serializable, and AchievementManager logs a load from XML, so existing data very probably already contains the literal placeholders; new defaults would do nothing for those entries. It would also change what a fresh entry looks like to anyone editing it. So the initial values stay exactly the same, and the getters learn to recognise them.

Since the recognition depends on the same strings as the initializers, I want each spelled once. Two private constants hold "newAchievement" and "null", and the four text fields initialise from them. Constants are not instance data, so neither Unity's serialization nor an XML serializer picks them up, and the stored shape is unaffected. picName also starts as "null", but it names a picture and does not pass through these getters, so I leave its literal alone.

The choice itself goes into one private helper that takes the English and the Chinese text. The two getters repeat the same branch today, and adding a fallback to each would double something already duplicated, with the risk that names and descriptions drift apart. The helper puts English first and Chinese second, swaps them only when the language is Chinese, and returns the first one that is written. With neither written it returns an empty string, never null, which lets GetName test the length before building the ID form.

That ordering also settles the third case. For a language that is neither English nor Chinese, both getters return null at present. I treat such a language like English, because showing a readable title is better than showing none, and English is the likelier shared reading. If a language with its own fields is added later, the helper is the single place to extend. Code that tests the result of GetName for null to detect an unsupported language would no longer see it; that still has to be checked, though I doubt anyone relies on it.

Deciding whether a text is written needs some care. A null reference can turn up when data is loaded without the element, and a field cleared by hand may hold an empty string or a few spaces. All of these count as unwritten, along with the two placeholders. I compare after trimming, so a placeholder with a stray space around it is caught too. The trimmed copy serves only for the comparison: a written text is returned just as stored, with its own spacing, so finished entries read the same as now.

One check covers names and descriptions alike, which means a description consisting solely of "newAchievement" is treated as unwritten as well. I accept that, since it would be a pasted placeholder and not a sentence. Likewise an achievement could no longer be called exactly "null". The comparison is case sensitive and covers the whole text, so a title that merely contains the word is untouched.

For callers, the signatures remain, including the spelling of GetDescirption, and the fields stay public with the same names and types. What I know of the other classes is that AchievementData works with ID, enable and the reward fields, and AchievementWindow groups achievements by ID; neither use depends on these strings. Anything that reads name or englishName directly, probably some editing screen, still sees the raw placeholder, which is right there because the author needs to notice what is missing.

The comments have to move along with the behaviour. The summary on GetName promises null for any other language, which becomes false, and the one on GetDescirption leans on it by referring to the same choice. The file header describes the getters as choosing by the current language only, so it should mention the fallback too.

A test should pin the language order and the unwritten cases: both texts written under each language, only one written under each, neither written, and a third language if the enum has one. I would run the one-sided cases with null, an empty string, spaces and the placeholder, and assert that a written text with surrounding spaces comes back unchanged. A fresh entry should still hold "newAchievement" and "null" in its fields, while GetName gives "#0" and GetDescirption gives an empty string. The getters read GameMain.Instance, so the tests need that object set up with a chosen language.

@@ -1,19 +1,24 @@
 /*
  * Holds one achievement's editable definition and unlock flag, with a copy constructor and a Copy
  * method that duplicate it, and getters that choose the English or Chinese text by the game's
- * current language.
+ * current language, falling back to the other one so that placeholder text never reaches the
+ * player.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Achievement{
 
+	// Initial texts of a new entry. Saved entries may hold them too, so the values must not change.
+	private const string UnwrittenName = "newAchievement";
+	private const string UnwrittenText = "null";
+
 	public int ID = 0;
 	public bool enable= false;
-	public string name = "newAchievement" ;
-	public string englishName = "null" ;
-    public string description ="null";
-    public string englishDescription = "null";
+	public string name = UnwrittenName;
+	public string englishName = UnwrittenText;
+    public string description = UnwrittenText;
+    public string englishDescription = UnwrittenText;
 	public string picName = "null";
 	public int point = 0;
 	public bool fold = true;
@@ -70,35 +75,63 @@
         rewardShangPoint = obj.rewardShangPoint;
     }
     /// <summary>
-    /// Returns englishName for English, name for Chinese, and null for any other language.
+    /// Returns name for Chinese and englishName for any other language. If that one is not
+    /// written, returns the other; if neither is, returns "#" followed by the ID.
     /// </summary>
     public string GetName()
     {
-        if (GameMain.Instance.gameLanguage == GameLanguage.English)
+        string text = ChooseText(englishName, name);
+        if (text.Length == 0)
         {
-            return englishName;
-        }
-        else if(GameMain.Instance.gameLanguage == GameLanguage.Chinese)
-        {
-            return name;
+            return "#" + ID;
         }
 
-        return null;
+        return text;
     }
     /// <summary>
-    /// Uses the same language choice as GetName, reading englishDescription or description.
+    /// Uses the same language choice and fallback as GetName, reading englishDescription or
+    /// description. Returns an empty string if neither is written.
     /// </summary>
     public string GetDescirption()
     {
-        if (GameMain.Instance.gameLanguage == GameLanguage.English)
+        return ChooseText(englishDescription, description);
+    }
+    /// <summary>
+    /// Returns the written text that suits the current language best: Chinese first for Chinese,
+    /// English first for any other language. Returns an empty string if neither is written.
+    /// </summary>
+    private static string ChooseText(string english, string chinese)
+    {
+        string first = english;
+        string second = chinese;
+        if (GameMain.Instance.gameLanguage == GameLanguage.Chinese)
         {
-            return englishDescription;
+            first = chinese;
+            second = english;
         }
-        else if(GameMain.Instance.gameLanguage == GameLanguage.Chinese)
+
+        if (IsWritten(first))
         {
-            return description;
+            return first;
         }
-        return null;
+        if (IsWritten(second))
+        {
+            return second;
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// False for a missing or blank text and for the initial texts of a new entry.
+    /// </summary>
+    private static bool IsWritten(string text)
+    {
+        if (text == null)
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        return trimmed.Length > 0 && trimmed != UnwrittenText && trimmed != UnwrittenName;
     }
 
 
